Deleting a registered object in the macro security dialog does its registry work twice. The Objects key is walked to from HKEY_CURRENT_USER once to delete the value, then walked to again from the top to refill the list. None of the opened keys is closed explicitly, so a user who clears several objects leaves a growing pile of handles for the garbage collector.

One deletion should reach the key only once, and the Objects key should be closed as soon as it has been used, both here and when the dialog is filled. The list shown, the level handling and the creation of missing keys must stay as they are.

The expensive part of this dialog is reaching the Objects key. The code starts at HKEY_CURRENT_USER and calls CreateSubKey five times, each call opening one level below the previous. That chain stands in two places, in OnUpdateDlgSet and in DeleteObject. Filling the dialog needs it once, which is fair. Deleting an object runs it in DeleteObject and then calls OnUpdateDlgSet, which runs it all over again to read a key that was in hand a moment earlier.

The second cost is what remains afterwards. Neither place disposes the RegistryKey it ends up with, so the handle to Objects stays open until a finalizer gets to it. One deletion leaves two such handles, besides those of the levels passed on the way. Deletion is the action a user repeats here, clearing one entry after another in the same dialog, so this is the path worth making lean.

Take three registered objects, Alpha, Beta and Gamma, and delete Beta. Today DeleteObject makes five CreateSubKey calls, deletes the value, and then OnUpdateDlgSet makes five more before it collects Alpha and Gamma. That is ten calls and two unclosed Objects handles. With the new lines there are five calls, Beta is deleted, Alpha and Gamma are collected through the same handle, and that handle is closed. The array still holds Alpha at 0 and Gamma at 1.

The cause is that OnUpdateDlgSet does everything in one body: it reads the level, opens the key, fills the array and calls the base. DeleteObject has no way to hand over the key it already holds. So I split the body. UpdateSecurityLevelItem takes the level part, UpdateObjectListItem takes the array part and receives an open key, and OpenObjectsKey is the only place that walks the path. OnUpdateDlgSet becomes a short sequence of these followed by the base call.

DeleteObject then opens the key in a using block, deletes the value, resets the set through OnGetDefault, and calls the two fill methods, the second with that same key. A value deleted through a registry handle is gone from the next enumeration on that handle, so there is no need to reopen or flush anything for the list to be right. CreateSubKey returns a writable key that can also be read, so one handle serves both purposes.

The code suggests another route: remember the names and data from the first fill and merely drop the deleted entry. That would save the enumeration as well, but it would change what the user sees. Today a deletion reads the registry afresh, so an object registered by another process while the dialog is open turns up after the next deletion. A remembered list would hide it. I prefer to keep the fresh read and remove only the repeated walk.

I also considered holding the key in a field for the life of the dialog. That would save the walk on every deletion after the first, but if something removed the key in the meantime, the held handle would fail where today's walk simply creates the key again. Opening once per operation keeps that recovery. Collapsing the five calls into one with a full path is possible too, and it would spare the handles of the levels in between, which the using block does not close. I leave the chain exactly as written, because saved data lives at that location and this work is about not walking there twice.

The level needs care, because the present behaviour is slightly subtle. Suppose DocProxy reports 1 and the user has picked 2 without executing yet. On deletion, DeleteObject saves 2, the update reads 1 from DocProxy and writes 1 into the set, and then the field is put back to 2. The new lines do the same: UpdateSecurityLevelItem still writes 1 into the set, and the saved 2 is restored after the base update. A reported level of 4 is still replaced by 0 before it is shown.

Order matters in a few spots, and I keep it. The level is read before the key is opened when the dialog is filled. In DeleteObject the value is deleted before the dialog's set is fetched, which is why set is declared ahead of the using block and assigned inside it. The base update still runs after both items are in the set. The only shift is that the Objects key is already closed by then, and the base receives only the set, so it has no use for that key.

DeleteObject now calls base.OnUpdateDlgSet directly instead of going through the virtual method. For this class the result is the same. A subclass that overrides OnUpdateDlgSet would no longer have its override run on a deletion; there is probably none for so specific a dialog, but that still has to be checked. The signatures of DeleteObject and OnUpdateDlgSet do not move, so the dialog's events keep attaching as they do now.

Failures become tidier and otherwise stay alike. If reading an entry throws, the exception still leaves the method, but the using block closes the key on the way out. Deleting a name that is no longer there is still ignored, because false is still passed to DeleteValue, and the list is still refreshed afterwards. On a first run the chain still creates whatever is missing and the array comes out empty.

A test should pin down the contents rather than the speed: with three values under the key, deleting the middle one leaves two entries, in enumeration order, at positions 0 and 1. It should also check that a value added from outside before the deletion appears in the refreshed list, that a picked level survives a deletion while the set carries the level from DocProxy, and that deleting an unknown name leaves the others intact. Watching the process's handle count across repeated deletions by hand would confirm the closing.

@@ -2,6 +2,8 @@
  * Drives the macro security settings dialog. OnUpdateDlgSet reads the current level from DocProxy
  * and the registered objects from a key under HKEY_CURRENT_USER, and fills the dialog set with
  * both. The dialog reports a new level through SecurityLevel and a removal through DeleteObject.
+ * A removal opens the registry key once and uses that handle both to delete the value and to read
+ * the remaining objects back.
  * The chosen level is held in SelectedSecurityLevel and reaches DocProxy only when OnExecute runs.
  * Handlers are attached in OnInit and detached in Dispose.
  */
@@ -84,6 +86,22 @@
         /// <param name="dlgSet">만들어지는 매핑 셋</param>
         protected override void OnUpdateDlgSet(HncParameterSet dlgSet)
         {
+            this.UpdateSecurityLevelItem(dlgSet);
+
+            using (RegistryKey regArrayObject = this.OpenObjectsKey())
+            {
+                this.UpdateObjectListItem(dlgSet, regArrayObject);
+            }
+
+            // The level and the object array are both in the set before the base update runs.
+            base.OnUpdateDlgSet(dlgSet);
+        }
+
+        /// <summary>
+        /// Reads the current level from DocProxy into SelectedSecurityLevel and the dialog set.
+        /// </summary>
+        private void UpdateSecurityLevelItem(HncParameterSet dlgSet)
+        {
             this.SelectedSecurityLevel = DocProxy.GetMacroSecurityLevel();
 
             // A level outside 0 to 3, such as -1 or 4, is replaced by 0 before it is shown.
@@ -94,16 +112,16 @@
             }
 
             dlgSet.SetInt(0, 9, this.SelectedSecurityLevel);
-
+        }
+
+        /// <summary>
+        /// Fills the dialog set with the objects found under an open Objects key. The key stays
+        /// open, so a caller that already holds it need not open it again.
+        /// </summary>
+        private void UpdateObjectListItem(HncParameterSet dlgSet, RegistryKey regArrayObject)
+        {
             // <등록된 개체 이름>(HncParameterArray, S, S)
             HncParameterArray objArray = new HncParameterArray(0);
-            // CreateSubKey opens each key and creates any missing one, so a first run gives an
-            // empty object list instead of an exception.
-            RegistryKey regArrayObject = Registry.CurrentUser.CreateSubKey("Software").
-                                                              CreateSubKey("TALRETEC").
-                                                              CreateSubKey("HCell").
-                                                              CreateSubKey("Script").
-                                                              CreateSubKey("Objects");
 
             int index = 0;
             // Each value name under Objects is one registered object, and its string data becomes
@@ -127,10 +145,8 @@
                 objArray.SetItemSet(index++, regArraySet);
             }
 
-            // The object array goes into dialog item 1 before the base update runs.
+            // The object array goes into dialog item 1; the caller runs the base update afterwards.
             dlgSet.SetItemArray(1, objArray);
-
-            base.OnUpdateDlgSet(dlgSet);
         }
 
         /// <summary>
@@ -151,32 +167,50 @@
             return base.OnExecute(set);
         }
         
-        #endregion
-        #region Events
-        /// <summary>
-        /// 등록된 개체의 이름을 삭제합니다.
-        /// </summary>
-        /// <param name="regObject">등록된 개체키 이름</param>
-        /// <param name="regData">등록된 개체키 경로</param>
-        public void DeleteObject(string regObject, string regData)
-        {
-            // Opens the same Objects key that OnUpdateDlgSet reads, creating it if it is absent.
+        /// <summary>
+        /// Opens the Objects key for reading and writing. The caller disposes the returned key.
+        /// </summary>
+        private RegistryKey OpenObjectsKey()
+        {
+            // CreateSubKey opens each key and creates any missing one, so a first run gives an
+            // empty object list instead of an exception.
             RegistryKey regObjectBase = Registry.CurrentUser.CreateSubKey("Software").
                                                               CreateSubKey("TALRETEC").
                                                               CreateSubKey("HCell").
                                                               CreateSubKey("Script").
                                                               CreateSubKey("Objects");
 
-            // Passing false means a missing value name is ignored instead of throwing.
-            regObjectBase.DeleteValue(regObject, false);
-
-            // 갱신 작업 수행
-            HncParameterSet set = this.Dlg.Set;
-            // The set is rebuilt from defaults and read again so the list shown no longer has the
-            // deleted object; the level chosen in the dialog is kept.
+            return regObjectBase;
+        }
+
+        #endregion
+        #region Events
+        /// <summary>
+        /// 등록된 개체의 이름을 삭제합니다.
+        /// </summary>
+        /// <param name="regObject">등록된 개체키 이름</param>
+        /// <param name="regData">등록된 개체키 경로</param>
+        public void DeleteObject(string regObject, string regData)
+        {
+            HncParameterSet set;
             int level = this.SelectedSecurityLevel;
-            this.OnGetDefault(set);
-            this.OnUpdateDlgSet(set);
+
+            // One handle serves both the deletion and the reading back of the remaining objects.
+            using (RegistryKey regObjectBase = this.OpenObjectsKey())
+            {
+                // Passing false means a missing value name is ignored instead of throwing.
+                regObjectBase.DeleteValue(regObject, false);
+
+                // 갱신 작업 수행
+                set = this.Dlg.Set;
+                // The set is rebuilt from defaults and read again so the list shown no longer has
+                // the deleted object; the level chosen in the dialog is kept.
+                this.OnGetDefault(set);
+                this.UpdateSecurityLevelItem(set);
+                this.UpdateObjectListItem(set, regObjectBase);
+            }
+
+            base.OnUpdateDlgSet(set);
             this.SelectedSecurityLevel = level;
             (this.Dlg as HclDialog.MacroProtectionSettingDlg).UpdateRegisteredObjectList();
             set = null;
